The numeric readers in SkinReadItem parse text in the machine's current culture, but the other half of the format, the dates, is fixed to the invariant culture. On a machine whose decimal separator is a comma, a stored "0.25" comes back as 25 and nothing reports it, so a skin loads differently depending on where it is opened. Numbers should read the same on every machine, the way dates already do. Files that already hold comma-separated decimals must still load, and missing, empty or unparsable values must still give 0.

Every numeric reader in this class does the same thing today. It starts from zero and, if the key is present or the item's own Value is non-empty, calls the plain TryParse of the type with no style and no provider. For the integer types that means NumberStyles.Integer with the current culture. For float and double it means NumberStyles.Float combined with AllowThousands, again with the current culture. The doc comment above the keyed readers says this openly: numbers are parsed with the current culture because no format provider is passed.

The dates follow a different rule. ReadDateTime uses TryParseExact with CultureInfo.InvariantCulture and a fixed pattern, and the comment says this is the pattern the writer uses. So half of the format is already pinned to the invariant culture and the other half depends on the regional settings of whoever opens the file.

For integers the gap is mostly harmless, because the text is digits with an optional sign. For float and double it causes real damage. Take a thread culture such as de-DE, where the decimal separator is a comma and the group separator is a period. Because AllowThousands is part of the default style, a period in the integral part counts as a group separator. ReadDouble on a field whose Value is "0.25" therefore returns 25, and "1.5" returns 15. Nothing fails, TryParse reports success, and the caller gets a wrong size or offset. In cultures where a period is neither separator, the same text fails to parse and silently becomes 0.

What I want is for a number to mean the same thing on every machine. The obvious way, following ReadDateTime, is to pass CultureInfo.InvariantCulture and stop there. I don't want to do only that, because I can't rule out files that were written on a comma-decimal machine with "1,5" in them. Under a strict invariant parse those would all collapse to 0, which is a regression for exactly the users who have been getting the right value until now.

So each number is tried twice. First comes the invariant culture. If that fails, the current culture is tried with exactly the styles the old call used. The fallback reproduces today's result for any text the invariant attempt rejects, so the only observable changes are for text that is valid invariant notation.

The choice of styles for the invariant attempt matters. For float and double I use NumberStyles.Float without AllowThousands. If I kept AllowThousands there, "1,5" would parse in the invariant culture as 15, and the comma-decimal files I'm trying to protect would break on every machine. Without it, the invariant attempt accepts optional whitespace, a sign, digits, a period and an exponent, and rejects any comma. "1,5" then falls through to the current culture. On de-DE that still gives 1.5, and on en-US it still gives 15, the same as today. The second result is odd, but changing it is not this task's job. A default ToString never emits group separators, so valid invariant text cannot be mistaken for a local number with thousands in it.

For the integer types both attempts use NumberStyles.Integer, which is what the plain TryParse already uses. Going through the same two-step rule keeps every reader on one rule. It is a strict superset of the old behaviour, since anything the current culture accepted is still accepted afterwards, and a plain "-5" is now read through the invariant sign symbols first.

Here are the values, under de-DE. ReadDouble("Scale") with Value "0.25" gives 25 now and 0.25 afterwards. ReadFloat() on an item whose Value is "1,5" gives 1.5 now, and afterwards the invariant attempt rejects the comma and the fallback also gives 1.5. Under en-US, "0.25" gives 0.25 both before and after, because the invariant attempt produces the same number the current culture did. ReadInt64 on "123" gives 123 everywhere, before and after. That is the case that matters for the tree-node deserializer, which reads ids, types and counters through ReadInt64 and ReadInt32 and booleans through ReadBool, so it should see no difference.

The defaults stay as they are. A missing key, a null Fields, a null or empty Value and text that fails both attempts all give 0, the same as the zero that TryParse leaves behind today. The parameterless readers keep their String.IsNullOrEmpty check. The shared parsing routine also returns default(T) for null or empty text, so the keyed readers, which pass Fields[s].Value straight through, still give 0 when a child's Value is null. ReadBool, ReadDateTime, ReadString and ReadBytes have no culture question and stay untouched, as do the pool, ToString and String1310Decode.

For the implementation I want to avoid nine copies of the same two-attempt logic in both the keyed and the parameterless readers. The numeric types all have a TryParse overload that takes a string, a NumberStyles, an IFormatProvider and an out parameter. A private generic delegate with that shape lets me pass byte.TryParse, int.TryParse, double.TryParse and the rest as method groups. One private generic routine does the null check and then the invariant and current-culture attempts. Two thin wrappers fix the styles, one for whole numbers and one for float and double. That keeps each reader a one-liner in the file's existing shape, declaring b, conditionally assigning it and returning it. System.Globalization is already imported, so NumberStyles and CultureInfo need nothing new.

I considered an alternative the code almost suggests: explicit per-type helpers written out like the existing readers. That would be more text to keep in step with no gain in clarity. Rewriting the readers as conditional expressions also runs into awkward literal typing for byte, short and their unsigned siblings, so I keep the local-variable form.

One comment becomes false and needs rewording: the summary above the keyed readers, which states the current-culture parsing outright. The new wording says numbers are tried in the invariant culture first and in the current culture second. The public surface does not change. Every reader keeps its name, parameters and return type, and the new delegate and helpers are private.

A test should pin this down under a fixed thread culture. Under de-DE, "0.25" should read as 0.25 through both ReadDouble overloads and through ReadFloat, and "0,25" should also read as 0.25. Under en-US, "0.25" should read as 0.25, and "1,5" should still read as 15 so the fallback visibly keeps the old behaviour. Across both cultures, a missing key, an empty Value and "abc" should all give 0. Integer readers should give the same results as before for "123", "-5" and an out-of-range value such as "300" for ReadByte, which must still give 0.

@@ -4,7 +4,8 @@
  * static queue: Get takes one from the queue or allocates a new one, and Free clears it and
  * enqueues it. The instance Free first recurses into the children. The typed Read methods turn
  * text into values, falling back to defaults for missing or unparsable input and matching the
- * formats SkinStringWriter emits.
+ * formats SkinStringWriter emits. Numbers are tried in the invariant culture before the current
+ * one, so the same text reads as the same value on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
         public string Value;
         public Dictionary<string, SkinReadItem> Fields;
         public List<SkinReadItem> FieldList;
+
+        /// <summary>
+        /// Matches the TryParse overloads of the numeric types that take styles and a provider.
+        /// </summary>
+        private delegate bool NumberParser<T>(string text, NumberStyles style, IFormatProvider provider, out T result);
 
         public bool IsObject { get { return Fields != null && (Fields.Count > 0); } }
 
@@ -113,26 +119,27 @@
 
         /// <summary>
         /// Field readers return the type's default (0, false) when Fields is null, the key is
-        /// absent or TryParse fails; numbers are parsed with the current culture because no format
-        /// provider is passed.
-        /// </summary>
-        public byte ReadByte(string s) { byte b = 0; if (Fields != null && Fields.ContainsKey(s)) byte.TryParse(Fields[s].Value, out b); return b; }
-
-        public short ReadInt16(string s) { short b = 0; if (Fields != null && Fields.ContainsKey(s)) short.TryParse(Fields[s].Value, out b); return b; }
-
-        public int ReadInt32(string s) { int b = 0; if (Fields != null && Fields.ContainsKey(s)) int.TryParse(Fields[s].Value, out b); return b; }
-
-        public long ReadInt64(string s) { long b = 0; if (Fields != null && Fields.ContainsKey(s)) long.TryParse(Fields[s].Value, out b); return b; }
-
-        public ushort ReadUInt16(string s) { ushort b = 0; if (Fields != null && Fields.ContainsKey(s)) ushort.TryParse(Fields[s].Value, out b); return b; }
-
-        public uint ReadUInt32(string s) { uint b = 0; if (Fields != null && Fields.ContainsKey(s)) uint.TryParse(Fields[s].Value, out b); return b; }
-
-        public ulong ReadUInt64(string s) { ulong b = 0; if (Fields != null && Fields.ContainsKey(s)) ulong.TryParse(Fields[s].Value, out b); return b; }
-
-        public float ReadFloat(string s) { float b = 0; if (Fields != null && Fields.ContainsKey(s)) float.TryParse(Fields[s].Value, out b); return b; }
-
-        public double ReadDouble(string s) { double b = 0; if (Fields != null && Fields.ContainsKey(s)) double.TryParse(Fields[s].Value, out b); return b; }
+        /// absent or the text does not parse. Numbers are read in the invariant culture first, as
+        /// dates are, and only then in the current culture, so "0.25" is a quarter on every machine
+        /// while text with a local decimal separator such as "0,25" still loads.
+        /// </summary>
+        public byte ReadByte(string s) { byte b = 0; if (Fields != null && Fields.ContainsKey(s)) b = ParseInteger<byte>(Fields[s].Value, byte.TryParse); return b; }
+
+        public short ReadInt16(string s) { short b = 0; if (Fields != null && Fields.ContainsKey(s)) b = ParseInteger<short>(Fields[s].Value, short.TryParse); return b; }
+
+        public int ReadInt32(string s) { int b = 0; if (Fields != null && Fields.ContainsKey(s)) b = ParseInteger<int>(Fields[s].Value, int.TryParse); return b; }
+
+        public long ReadInt64(string s) { long b = 0; if (Fields != null && Fields.ContainsKey(s)) b = ParseInteger<long>(Fields[s].Value, long.TryParse); return b; }
+
+        public ushort ReadUInt16(string s) { ushort b = 0; if (Fields != null && Fields.ContainsKey(s)) b = ParseInteger<ushort>(Fields[s].Value, ushort.TryParse); return b; }
+
+        public uint ReadUInt32(string s) { uint b = 0; if (Fields != null && Fields.ContainsKey(s)) b = ParseInteger<uint>(Fields[s].Value, uint.TryParse); return b; }
+
+        public ulong ReadUInt64(string s) { ulong b = 0; if (Fields != null && Fields.ContainsKey(s)) b = ParseInteger<ulong>(Fields[s].Value, ulong.TryParse); return b; }
+
+        public float ReadFloat(string s) { float b = 0; if (Fields != null && Fields.ContainsKey(s)) b = ParseReal<float>(Fields[s].Value, float.TryParse); return b; }
+
+        public double ReadDouble(string s) { double b = 0; if (Fields != null && Fields.ContainsKey(s)) b = ParseReal<double>(Fields[s].Value, double.TryParse); return b; }
 
         public bool ReadBool(string s) { bool b = false; if (Fields != null && Fields.ContainsKey(s)) bool.TryParse(Fields[s].Value, out b); return b; }
 
@@ -158,26 +165,26 @@
         public byte[] ReadBytes(string s) { byte[] b = null; if (Fields != null && Fields.ContainsKey(s)) b = Convert.FromBase64String(Fields[s].Value); return b; }
 
         /// <summary>
-        /// The parameterless readers parse this item's own Value with the same defaults; an empty
-        /// or null Value skips parsing.
-        /// </summary>
-        public byte ReadByte() { byte b = 0; if (!String.IsNullOrEmpty(Value)) byte.TryParse(Value, out b); return b; }
-
-        public short ReadInt16() { short b = 0; if (!String.IsNullOrEmpty(Value)) short.TryParse(Value, out b); return b; }
-
-        public int ReadInt32() { int b = 0; if (!String.IsNullOrEmpty(Value)) Int32.TryParse(Value, out b); return b; }
-
-        public long ReadInt64() { long b = 0; if (!String.IsNullOrEmpty(Value)) long.TryParse(Value, out b); return b; }
-
-        public ushort ReadUInt16() { ushort b = 0; if (!String.IsNullOrEmpty(Value)) ushort.TryParse(Value, out b); return b; }
-
-        public uint ReadUInt32() { uint b = 0; if (!String.IsNullOrEmpty(Value)) uint.TryParse(Value, out b); return b; }
-
-        public ulong ReadUInt64() { ulong b = 0; if (!String.IsNullOrEmpty(Value)) ulong.TryParse(Value, out b); return b; }
-
-        public float ReadFloat() { float b = 0; if (!String.IsNullOrEmpty(Value)) float.TryParse(Value, out b); return b; }
-
-        public double ReadDouble() { double b = 0; if (!String.IsNullOrEmpty(Value)) double.TryParse(Value, out b); return b; }
+        /// The parameterless readers parse this item's own Value with the same defaults and the
+        /// same invariant-then-current culture order; an empty or null Value skips parsing.
+        /// </summary>
+        public byte ReadByte() { byte b = 0; if (!String.IsNullOrEmpty(Value)) b = ParseInteger<byte>(Value, byte.TryParse); return b; }
+
+        public short ReadInt16() { short b = 0; if (!String.IsNullOrEmpty(Value)) b = ParseInteger<short>(Value, short.TryParse); return b; }
+
+        public int ReadInt32() { int b = 0; if (!String.IsNullOrEmpty(Value)) b = ParseInteger<int>(Value, Int32.TryParse); return b; }
+
+        public long ReadInt64() { long b = 0; if (!String.IsNullOrEmpty(Value)) b = ParseInteger<long>(Value, long.TryParse); return b; }
+
+        public ushort ReadUInt16() { ushort b = 0; if (!String.IsNullOrEmpty(Value)) b = ParseInteger<ushort>(Value, ushort.TryParse); return b; }
+
+        public uint ReadUInt32() { uint b = 0; if (!String.IsNullOrEmpty(Value)) b = ParseInteger<uint>(Value, uint.TryParse); return b; }
+
+        public ulong ReadUInt64() { ulong b = 0; if (!String.IsNullOrEmpty(Value)) b = ParseInteger<ulong>(Value, ulong.TryParse); return b; }
+
+        public float ReadFloat() { float b = 0; if (!String.IsNullOrEmpty(Value)) b = ParseReal<float>(Value, float.TryParse); return b; }
+
+        public double ReadDouble() { double b = 0; if (!String.IsNullOrEmpty(Value)) b = ParseReal<double>(Value, double.TryParse); return b; }
 
         public bool ReadBool() { bool b = false; if (!String.IsNullOrEmpty(Value)) bool.TryParse(Value, out b); return b; }
 
@@ -193,6 +200,44 @@
 
         public byte[] ReadBytes() { byte[] b = null; if (!String.IsNullOrEmpty(Value)) b = Convert.FromBase64String(Value); return b; }
 
+        /// <summary>
+        /// Parses a whole number with NumberStyles.Integer, the style a plain TryParse uses, in the
+        /// invariant culture and then in the current culture.
+        /// </summary>
+        private static T ParseInteger<T>(string text, NumberParser<T> parser)
+        {
+            return ParseNumber(text, NumberStyles.Integer, NumberStyles.Integer, parser);
+        }
+
+        /// <summary>
+        /// Parses a float or double. The invariant attempt allows no group separators, so "1,5"
+        /// is not read there as 15 but falls through to the current culture, which keeps the
+        /// styles a plain TryParse uses.
+        /// </summary>
+        private static T ParseReal<T>(string text, NumberParser<T> parser)
+        {
+            return ParseNumber(text, NumberStyles.Float, NumberStyles.Float | NumberStyles.AllowThousands, parser);
+        }
+
+        /// <summary>
+        /// Null, empty or text that parses in neither culture gives default(T).
+        /// </summary>
+        private static T ParseNumber<T>(string text, NumberStyles invariantStyle, NumberStyles localStyle, NumberParser<T> parser)
+        {
+            T result;
+
+            if (String.IsNullOrEmpty(text))
+                return default(T);
+
+            if (parser(text, invariantStyle, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            if (parser(text, localStyle, CultureInfo.CurrentCulture, out result))
+                return result;
+
+            return default(T);
+        }
+
         public bool Exists(string key)
         {
             return Fields != null && Fields.ContainsKey(key);
